The rows in the warehouse goods grid get their three expander styles spelled out by hand wherever a process, position, transport process, shipment or package row is built. The same long resource names repeat fifteen times, and the one fact that matters, how many grouping levels show an expander for that row, has to be read out of which names end in "Invisible". Please state that depth once per row type and keep the style choice in a single place, so that changing the styling or a level is safe. The grid must look and behave exactly as it does now.

The FlattenHierarchy overloads turn processes, positions, transport processes, shipments and packages into WarehouseUserControlEntry rows. Five of those rows are set up the same way: create the entry, set Content, then assign StyleExpander1, StyleExpander2 and StyleExpander3 from FindResource with a cast to Style. The only things that differ are the content and which of two resource names each expander receives. The first overload also marks its process row as selected.

Looking at the combinations, the choice is far more regular than the code suggests. Process and transport process rows use the visible style on the first expander and the invisible one on the other two. Position and shipment rows use the visible style on the first two. Package rows use it on all three. There is never a gap, such as a visible third expander behind an invisible second one. So the fifteen assignments really carry one small number per row type, and the strings hide it.

That matters because the two names differ only by the suffix Invisible at the end of a long identifier. A mistake in one of them is hard to spot, and because both are valid keys, a swapped name raises no error; the row simply shows the wrong expander. Renaming a style resource means touching every one of these blocks. The comment explaining what the three styles mean sits only beside the process row, so someone working on the shipment or package rows has to find it elsewhere.

I want each caller to state only the depth. A private CreateEntry takes visibleLevels, creates the entry and fills in its three styles. A second small method, GetExpanderStyle, decides for one level whether it is visible by testing level <= visibleLevels and looks up the matching resource. The two resource names then stand once each, next to the rule that picks between them.

A position row makes a good check. Today it gets FullHeightProcessGroupingExpanderStyle for expanders one and two and FullHeightProcessGroupingExpanderStyleInvisible for three. With visibleLevels 2, the tests are 1 <= 2, 2 <= 2 and 3 <= 2, which give true, true and false, so the same three styles come out. For a package, visibleLevels is 3 and all three tests hold, which matches the three visible styles it has now. A process row with 1 passes only the first test and keeps its two invisible expanders.

I considered passing the content into the helper as well, which would shorten each caller by another line. I leave it out because the helper would then need a parameter typed to fit the Content property for five different model types, and the gain is small. Setting Content in the caller also keeps it obvious which object the row stands for, and the extra IsSelected assignment for process rows sits naturally beside it. Another option is a pair of Style fields fetched once, but that changes when the resources are resolved. With the helper, each row still performs exactly three FindResource calls, one per expander, with the same keys as before.

One thing does shift: the styles are now assigned before Content, and before IsSelected on the process row, where today they come last. The entry is freshly created and has not yet gone into any list, so nothing in these overloads can observe the intermediate state. The property setters are probably plain enough not to care about order, but it is worth a quick look at WarehouseUserControlEntry to confirm that none of them derives something from the others. IsSelected is still set before Content, as now.

The transport position overload stays as it is. Its comment says a leaf row has no expander styles at all, which is different from having three invisible ones. Routing it through the helper with a depth of 0 would assign the invisible style three times where the properties are left untouched today, and that could change what the grid shows. The helper is therefore for rows that carry expander styles, and its summary says which depths are in use.

The comments need a little care too. The explanation of the three expander styles belongs with the helper now, since that is where the rule lives. The process row and the position row keep a short remark giving their depth. I pass the number as a named argument, so that a bare 1 or 2 does not become as cryptic as the strings it replaces. Both new methods are private, so nothing outside the control sees any difference.

A test should pin the mapping for each row type: one visible expander for a process or transport process, two for a position or shipment, three for a package, with the invisible style on the rest. It should also check that a transport position row still has no expander styles, and that a process row is still selected. Since FindResource needs the style resources to be loaded, such a test has to run with the control's resources available; otherwise, opening both the incoming and outgoing lists and expanding down to a package covers the same ground by eye.

@@ -305,26 +305,19 @@
 
             foreach (var group in input.GroupBy(p => p.Process))
             {
-                WarehouseUserControlEntry topLevelElement = new WarehouseUserControlEntry();
+                // A process row shows only the first expander level.
+                WarehouseUserControlEntry topLevelElement = CreateEntry(visibleLevels: 1);
                 topLevelElement.IsSelected = true;
                 topLevelElement.Content = group.Key;
-                // The three expander styles set how many grouping levels show a visible expander
-                // for the row: a process row shows only the first level.
-                topLevelElement.StyleExpander1 = (Style)FindResource("FullHeightProcessGroupingExpanderStyle");
-                topLevelElement.StyleExpander2 = (Style)FindResource("FullHeightProcessGroupingExpanderStyleInvisible");
-                topLevelElement.StyleExpander3 = (Style)FindResource("FullHeightProcessGroupingExpanderStyleInvisible");
                 List<object> secondLevelChildren = new List<object>();
 
                 result.Add(topLevelElement);
 
                 foreach (Position p in group)
                 {
-                    WarehouseUserControlEntry pos = new WarehouseUserControlEntry();
+                    // Position rows show expanders on the first two levels.
+                    WarehouseUserControlEntry pos = CreateEntry(visibleLevels: 2);
                     pos.Content = p;
-                    // Position rows show expanders on the first two levels.
-                    pos.StyleExpander1 = (Style)FindResource("FullHeightProcessGroupingExpanderStyle");
-                    pos.StyleExpander2 = (Style)FindResource("FullHeightProcessGroupingExpanderStyle");
-                    pos.StyleExpander3 = (Style)FindResource("FullHeightProcessGroupingExpanderStyleInvisible");
 
                     result.Add(pos);
                 }
@@ -347,11 +340,8 @@
 
             foreach (var transportProcess in input)
             {
-                WarehouseUserControlEntry topLevelElement = new WarehouseUserControlEntry();
+                WarehouseUserControlEntry topLevelElement = CreateEntry(visibleLevels: 1);
                 topLevelElement.Content = transportProcess;
-                topLevelElement.StyleExpander1 = (Style)FindResource("FullHeightProcessGroupingExpanderStyle");
-                topLevelElement.StyleExpander2 = (Style)FindResource("FullHeightProcessGroupingExpanderStyleInvisible");
-                topLevelElement.StyleExpander3 = (Style)FindResource("FullHeightProcessGroupingExpanderStyleInvisible");
 
                 result.Add(topLevelElement);
 
@@ -383,11 +373,8 @@
             {
                 if (!shipment.IsAnonymous)
                 {
-                    WarehouseUserControlEntry topLevelElement = new WarehouseUserControlEntry();
+                    WarehouseUserControlEntry topLevelElement = CreateEntry(visibleLevels: 2);
                     topLevelElement.Content = shipment;
-                    topLevelElement.StyleExpander1 = (Style)FindResource("FullHeightProcessGroupingExpanderStyle");
-                    topLevelElement.StyleExpander2 = (Style)FindResource("FullHeightProcessGroupingExpanderStyle");
-                    topLevelElement.StyleExpander3 = (Style)FindResource("FullHeightProcessGroupingExpanderStyleInvisible");
 
                     result.Add(topLevelElement);
 
@@ -417,11 +404,8 @@
             {
                 if(!package.IsAnonymous)
                 {
-                    WarehouseUserControlEntry topLevelElement = new WarehouseUserControlEntry();
+                    WarehouseUserControlEntry topLevelElement = CreateEntry(visibleLevels: 3);
                     topLevelElement.Content = package;
-                    topLevelElement.StyleExpander1 = (Style)FindResource("FullHeightProcessGroupingExpanderStyle");
-                    topLevelElement.StyleExpander2 = (Style)FindResource("FullHeightProcessGroupingExpanderStyle");
-                    topLevelElement.StyleExpander3 = (Style)FindResource("FullHeightProcessGroupingExpanderStyle");
 
                     result.Add(topLevelElement);
 
@@ -456,6 +440,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a row without content and sets its three expander styles, which decide how many
+        /// grouping levels show a visible expander for the row: 1 for processes and transport
+        /// processes, 2 for positions and shipments, 3 for packages.
+        /// </summary>
+        private WarehouseUserControlEntry CreateEntry(int visibleLevels)
+        {
+            WarehouseUserControlEntry entry = new WarehouseUserControlEntry();
+            entry.StyleExpander1 = GetExpanderStyle(1, visibleLevels);
+            entry.StyleExpander2 = GetExpanderStyle(2, visibleLevels);
+            entry.StyleExpander3 = GetExpanderStyle(3, visibleLevels);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the visible expander style for levels up to visibleLevels and the invisible one
+        /// for deeper levels.
+        /// </summary>
+        private Style GetExpanderStyle(int level, int visibleLevels)
+        {
+            if (level <= visibleLevels)
+                return (Style)FindResource("FullHeightProcessGroupingExpanderStyle");
+
+            return (Style)FindResource("FullHeightProcessGroupingExpanderStyleInvisible");
         }
 
         /// <summary>
